The received points page always opens on the per-day history, so a screen that wants to send the user to the monthly totals cannot. Let callers pass a boolean navigation parameter IsShowHistoryView that selects the view on arrival; without it, nothing should change.

The constructor sets IsShowHistoryView to true, and on arrival the only question OnNavigatedTo asks about loading is whether Items is empty. A forced load therefore starts in whatever view the model already holds, which for a fresh page is the history. The page is registered for navigation with this view model, so a navigation parameter is the natural way in, but none selects the view. A caller interested in monthly totals has to leave the user to switch by hand after a daily list has begun loading.

I want the parameter read before the load decision, so that a fresh page goes straight to the requested view with a single load. Naming it after the existing property keeps the meaning obvious: true is the daily history, false the monthly totals. Changing the constructor default instead would alter every existing entry to the page. Assigning the property alone is not enough either, because a list that is already filled would keep rows grouped for the other view when the tab is not active.

That makes the load decision slightly richer. If the requested view differs from the current one, the list has to be rebuilt even when it has items. When IsActive is true, the setter already starts that reload, so a second call here would be redundant and could probably repeat the connectivity check; I skip it in that case. If the value is absent or equals the current view, the empty-list rule decides as it does now. The constructor comment promising that the first load groups by day also needs correcting.

Take a fresh, inactive page given IsShowHistoryView = false: today the value is ignored and the history loads; afterwards the property turns false first and one load runs for the monthly view. With 4 groups already present and the same value, today nothing reloads; afterwards an inactive page reloads and an active one relies on the setter. Tests should pin those cases, plus an absent parameter and one matching the current view. A switch arriving while another load is still running still has to be checked, since the reload it asks for may be dropped.

@@ -100,7 +100,8 @@
         {
             Items = new ObservableCollection<PointGroup>();
             IsCollectionEmpty = false;
-            // The history view is the default, so the first load groups points by day.
+            // The history view is the default, so the first load groups points by day unless the
+            // navigation parameters ask for the monthly view.
             IsShowHistoryView = true;
 
             #region Commands implementation
@@ -177,7 +178,21 @@
             }
 
             // A pushed page never becomes the active tab, so it loads on arrival as well.
-            if (Items.Count == 0)
+            bool isLoadNeeded = Items.Count == 0;
+
+            // Lets a caller choose the view shown on arrival: true for the per-day history, false
+            // for the per-month totals. Without the parameter the current view stays.
+            if (parameters.TryGetValue("IsShowHistoryView", out bool isHistoryRequested)
+                && isHistoryRequested != IsShowHistoryView)
+            {
+                IsShowHistoryView = isHistoryRequested;
+
+                // A list built for the other view has to be rebuilt. While the tab is active, the
+                // setter above has already started that reload.
+                isLoadNeeded = !IsActive;
+            }
+
+            if (isLoadNeeded)
             {
                 RefreshAsync(true);
             }
